The import method takes a paragraph id it calls the one "to replace", but it never replaces anything. When the same paragraph is imported again with a previous text, its existing index entries are kept. New tokens are appended to the old token lists, and segments missing from the new HTML stay in the index, pointing at fragments that are no longer shown. Re-importing a paragraph should leave only that import's tokens and segments for it, and other paragraphs should be untouched. A caller should also be able to drop a paragraph from the shared index when it goes away.

Today the static Import that walks the body's child nodes starts by making sure both TokensById and SegmentsById have an entry for paragraphIdToReplace. If an entry already exists, it is kept exactly as it was. The string overload of Import hands the previous text's two outer dictionaries to the new result by reference. So a second import of the same paragraph writes straight into the inner dictionaries the first import filled.

The index methods then pile onto that stale state. The token overload of Add appends to an existing list whenever the token id is already present. The segment overload overwrites by id but never removes an id the new HTML no longer contains.

Here is a concrete case. An HTML holds segments "1" and "2" and a token "1_1". Import it for "p1" with no previous text, and SegmentsById["p1"] has keys "1" and "2" while TokensById["p1"]["1_1"] holds one token. Now import a retranslation for "p1" that only has segment "1", passing the first text as previous.

Under the present lines, SegmentsById["p1"] still has "2", the old segment from the first text. Key "1" points at the new segment, and TokensById["p1"]["1_1"] holds two tokens, the old one and the new one. Anything that looks up a token by id and takes the single or first entry gets the wrong answer or throws. The parameter name promises replacement, and the file header admits that the index simply keeps growing.

The fix belongs at the single point where the paragraph's entries are set up. Instead of "add if missing", the import gives the paragraph fresh, empty inner dictionaries in both indexes and then proceeds exactly as before. GenerateIndex fills those fresh dictionaries, so when the import finishes the paragraph's entries reflect only the HTML just parsed. With the example above, the second import leaves SegmentsById["p1"] with only key "1", and TokensById["p1"]["1_1"] holds exactly one token, the new one.

I can either clear the existing inner dictionaries in place or put new dictionary instances under the key. The code suggests in-place clearing would be just as easy. But the translation panel takes a shallow copy of SrcAnnotatedText.SegmentsById before translating, and a shallow copy shares the inner dictionaries. Clearing in place would empty the copy's entry for that paragraph behind its back. Storing new instances with the indexer leaves the old inner dictionaries untouched, so such a snapshot keeps what it saw. I write that choice into the helper's comment so nobody later "optimises" it into a Clear.

Other paragraphs must not be disturbed. The helper only writes the one key, so importing "p2" on top of a text that indexed "p1" leaves TokensById["p1"] as the same inner dictionary with the same token objects. That is what the existing test relies on when it checks that the "1_1" token of "p1" is the same instance after importing "p2".

The null case stays as it is. Today a null paragraphIdToReplace makes ContainsKey throw ArgumentNullException. The dictionary indexer setter throws the same exception for a null key, so callers see no difference.

The panel also adds an empty SegmentsById entry for a block before importing into it. After the import, that empty dictionary is replaced by another one filled from the HTML. The panel ends up with the same keys and values it gets today.

Since the shared dictionaries now hold one entry per paragraph rather than an ever-growing pile, the remaining gap is that a paragraph which disappears from the document stays indexed forever. The only tool today is clearing the whole TokensById, which the panel does. I add a public method that removes one paragraph id from both indexes and returns whether either held it. A null id returns false instead of throwing, so a caller can pass an id it is not sure about. Because the outer dictionaries are shared with every text chained through previousText, the removal shows up in all of them, and the comment says so.

After a removal, tokens for that paragraph are dropped by Add until an import creates the entry again. The comment in the token overload of Add already explains that drop, and I extend it to mention removal as one of the ways an entry can be missing.

Another consequence has to be stated rather than fixed. The previous text shares the outer dictionaries, so after a re-import it sees the new entries for the replaced paragraph even though its own fragments are the old ones. That was already true for newly added entries, so I rewrite the comment in the string overload to say it plainly instead of pretending both texts see only additions.

Several comments become false and need mending. The file header says the index keeps growing across imports. The constructor summary says only the static Import creates entries. The SegmentsById summary speaks of a later segment replacing an earlier one, which is now only true within one import. The summary of the node-level Import says an existing entry is kept and not cleared, which is exactly what changes. The comment before the call to the node-level Import says it creates the entries GenerateIndex depends on. It now replaces them, and the ordering constraint still holds.

A test should import one HTML for "p1", then a second HTML for "p1" with the first text as previous. It should assert that a segment id present only in the first HTML is gone and that each token id maps to a single token that is not the first import's instance. It should also check that the "p2" case still keeps "p1" entries as the same instances. A removal test should show the method returns true once and false the second time, and that both texts chained by previousText no longer list the paragraph. Importing an empty HTML still returns null and touches no dictionary, because the new helper only runs inside the non-empty branch.

@@ -4,8 +4,10 @@
  * of /html/body. It sorts them into segments, paragraph separators, plain text, and other nodes,
  * which go to the base class's generic importer. GenerateIndex then fills TokensById and
  * SegmentsById through the IAnnotatedTextIndex methods here. When a previous text is passed, its
- * two dictionaries are reused by reference, so the index keeps growing across imports. Generate
- * later turns the fragments into WPF paragraphs, splitting at each separator.
+ * two dictionaries are reused by reference, so the index gathers every paragraph imported so far.
+ * Importing a paragraph id again replaces that paragraph's entries instead of adding to them, and
+ * RemoveParagraph drops a paragraph that is no longer displayed. Generate later turns the
+ * fragments into WPF paragraphs, splitting at each separator.
  */
 using HtmlAgilityPack;
 using System;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The root of the fragment tree has no parent. Both dictionaries start empty, and a
-        /// paragraph only gets an entry when the static Import creates it.
+        /// paragraph only gets an entry when the static Import creates or replaces it.
         /// </summary>
         public AnnotatedText()
         {
@@ -46,12 +48,15 @@
         /// <summary>
         /// The outer key is the paragraph id and the inner key is the token id. A list is kept
         /// because each text node under one token span becomes its own token with the same id, and
-        /// every one of them is stored.
+        /// every one of them is stored. The lists only hold tokens of the latest import of their
+        /// paragraph: importing the paragraph again starts its inner dictionary afresh.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<Token>>> TokensById { get; set; }
         /// <summary>
-        /// The outer key is the paragraph id and the inner key is the segment id. A later segment
-        /// with the same id replaces the earlier one.
+        /// The outer key is the paragraph id and the inner key is the segment id. Within one
+        /// import, a later segment with the same id replaces the earlier one. Importing the
+        /// paragraph again replaces its whole inner dictionary, so segments that the new HTML no
+        /// longer contains are not kept.
         /// </summary>
         public Dictionary<string, Dictionary<string, Segment>> SegmentsById { get; set; }
 
@@ -64,8 +69,9 @@
             try
             {
                 Dictionary<string, List<Token>> d;
-                // A token whose paragraph has no entry yet is dropped without notice, so the
-                // paragraph entry must exist before GenerateIndex runs. A null ParagraphId makes
+                // A token whose paragraph has no entry yet, or whose entry was dropped by
+                // RemoveParagraph, is dropped without notice, so the paragraph entry must exist
+                // before GenerateIndex runs. A null ParagraphId makes
                 // TryGetValue throw, and the empty catch swallows that exception.
                 if (TokensById.TryGetValue(token.ParagraphId, out d))
                 {
@@ -116,6 +122,40 @@
 
         #endregion
 
+        #region Paragraph index
+
+        /// <summary>
+        /// Puts new, empty dictionaries under the paragraph id in both indexes, replacing whatever
+        /// an earlier import stored there. The old inner dictionaries are deliberately not
+        /// cleared in place: a caller that took a shallow copy of the outer dictionaries before
+        /// this import keeps the entries it saw. Entries of other paragraphs are not touched. A
+        /// null id throws ArgumentNullException from the dictionary.
+        /// </summary>
+        void ResetParagraph(string paragraphId)
+        {
+            TokensById[paragraphId] = new Dictionary<string, List<Token>>();
+            SegmentsById[paragraphId] = new Dictionary<string, Segment>();
+        }
+
+        /// <summary>
+        /// Drops the paragraph from both indexes. The dictionaries may be shared with the texts
+        /// chained through the previousText argument of Import, so the paragraph disappears from
+        /// all of them. Tokens and segments of that paragraph are no longer indexed until the
+        /// paragraph is imported again. Returns true when either index held the paragraph; a null
+        /// id is ignored and returns false.
+        /// </summary>
+        public bool RemoveParagraph(string paragraphId)
+        {
+            if (paragraphId == null)
+                return false;
+
+            bool removedTokens = TokensById.Remove(paragraphId);
+            bool removedSegments = SegmentsById.Remove(paragraphId);
+            return removedTokens || removedSegments;
+        }
+
+        #endregion
+
         #region To be implemented in derived class
 
         /// <summary>
@@ -160,8 +200,9 @@
         #region Static utility functions
 
         /// <summary>
-        /// First adds an entry for the paragraph to both dictionaries if it is missing; an existing
-        /// entry is kept as it is, not cleared. Then each top-level node is classified. A
+        /// First gives the paragraph fresh, empty entries in both dictionaries, so whatever an
+        /// earlier import stored under the same paragraph id leaves the index; entries of other
+        /// paragraphs stay as they are. Then each top-level node is classified. A
         /// fenravo_seg span becomes a Segment filled from all its text descendants, br becomes a
         /// separator, and an unclassed text node becomes plain text. Anything else, including other
         /// spans, goes to the generic importer, so its tokens land directly in this text and not in
@@ -169,14 +210,7 @@
         /// </summary>
         static void Import(IEnumerable<HtmlNode> nodes, string language, AnnotatedText intoContainer, string paragraphIdToReplace)
         {
-            if (!intoContainer.TokensById.ContainsKey(paragraphIdToReplace))
-            {
-                intoContainer.TokensById.Add(paragraphIdToReplace, new Dictionary<string, List<Token>>());
-            }
-            if (!intoContainer.SegmentsById.ContainsKey(paragraphIdToReplace))
-            {
-                intoContainer.SegmentsById.Add(paragraphIdToReplace, new Dictionary<string, Segment>());
-            }
+            intoContainer.ResetParagraph(paragraphIdToReplace);
             // at this level, Fragment classes are only Segment & NotSignificantTextFragment
             foreach (var n in nodes)
             {
@@ -252,14 +286,16 @@
                 if (previousText != null)
                 {
                     // Because the same dictionary instances are shared, the previous text and the
-                    // new one both see the entries this import adds.
+                    // new one both see the entries this import adds. When the paragraph id was
+                    // imported before, both texts also see its entries replaced by this import's,
+                    // even though the previous text's own fragments are the older ones.
                     result.TokensById = previousText.TokensById;
                     result.SegmentsById = previousText.SegmentsById;
                 }
 
-                // This call creates the paragraph's dictionary entries that the indexing call
-                // after it depends on; swapping the two calls would leave the index without this
-                // paragraph's tokens and segments.
+                // This call creates or replaces the paragraph's dictionary entries that the
+                // indexing call after it depends on; swapping the two calls would leave the index
+                // without this paragraph's tokens and segments, or wipe them right after indexing.
                 AnnotatedText.Import(root.ChildNodes, language, result, paragraphIdToReplace);
 
                 // reference the tokens to the segments
